The details tab installer spells out the same two-step binding twice: once for the set item template and factory, once for the part list row template and factory. The type arguments have to match exactly between the template's injection condition and the factory binding. A slip in either copy would quietly send a template to the wrong factory, or to none. Adding another templated list component to this tab would mean copying the pattern a third time. The pairing should be stated once. Every binding and its order must stay as it is today.

Today InstallBindings runs two nearly identical blocks. Each one binds a VisualTreeAsset FromInstance with WhenInjectedInto a closed ViewComponentFactory type. It then binds a PlaceholderFactory with BindFactory and routes Create through FromFactory to that same closed ViewComponentFactory type. The only differences are the initialization data type, the component type, the factory type and the serialized template field. The closed type ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent> is written twice in the first block. Its part list counterpart is written twice in the second.

That repetition is the real weakness. The WhenInjectedInto condition and the FromFactory target have to name the same closed generic type, or the template never reaches the factory that needs it. The compiler does not check that the two generic argument lists agree. If someone edits one copy and not the other, the only symptom is a resolve failure or the wrong template at runtime. The comments above the factory bindings ("gets the set item template bound just above", "follows the same pattern") exist because the coupling is easy to miss.

I want one private generic method, parameterised on the data type, the component type and the factory type, that takes the template asset. Inside it the closed ViewComponentFactory type is built once from its type parameters. That makes it impossible for the injection condition and the factory source to disagree. Each of the two call sites then becomes a single line that names the three types and passes the field.

I considered two other approaches. Using aliases at the top of the file for the two closed factory types would shorten the lines, but the two-step pattern would still be written twice, so it does not remove the duplication. A loop over some table of templates does not fit either. The types differ per entry and have to be known at compile time for Zenject's generic API. A generic method is the natural fit for how the bindings are already expressed.

The method needs a constraint on the factory type, TFactory : PlaceholderFactory<TData, TComponent>, which is what BindFactory with two generic arguments plus the factory type demands. FromFactory also needs ViewComponentFactory<TData, TComponent> to implement IFactory<TData, TComponent>. That is probably declared generically on ViewComponentFactory, since the closed uses already compile. Whether ViewComponentFactory declares its own constraints on its type parameters still has to be checked. If it does, the helper has to repeat them for the open form to compile.

Behaviour must not change. The helper performs the template binding first and the factory binding second. The two calls run in the original order: set item, then part list. So the container receives exactly the same four registrations in the same sequence as before. Take the set item case. Before, it binds _LEGOSetItemComponent when injected into ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>, then binds LEGOSetItemViewComponent.Factory from that factory. After, the call with those three types and _LEGOSetItemComponent produces the same two bindings. The part list call yields _LEGOSetPartListItemComponent bound for ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>, with LEGOSetPartListItemViewComponent.Factory built from it, as today.

The details tab view factory and the IfNotBound controller factory binding are untouched. The popup installer calls InstallBindings on this installer directly, and that call keeps working since no public member changes. The comments need care. The header comment should mention that both templated components go through one shared helper. The remark about the distinct closed factory type keeping the part list template apart remains true, so I move it next to the part list call. The old "bound just above" comment loses its meaning and goes.

A test for this would resolve LEGOSetItemViewComponent.Factory and LEGOSetPartListItemViewComponent.Factory from a container with this installer applied. It would check that each created component was cloned from its own template and not the other one. That pins down that the injection condition still keys on the right closed type for both call sites.

@@ -1,7 +1,7 @@
 /*
  * Binds the factories for the LEGO set details tab. Set items and part list items are built by
- * ViewComponentFactory from their own VisualTreeAsset templates, each bound with a
- * WhenInjectedInto condition on the matching closed factory type. The tab view is built from a
+ * ViewComponentFactory from their own VisualTreeAsset templates, each bound through one shared
+ * helper with a WhenInjectedInto condition on the matching closed factory type. The tab view is built from a
  * VisualElement, and the tab controller factory is bound only if it is not already bound.
  */
 using Infohazard.Core;
@@ -33,28 +33,12 @@
         public override void InstallBindings()
         {
             //----------LEGO-Set-Items--
-            Container
-                .Bind<VisualTreeAsset>()
-                .FromInstance(_LEGOSetItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
-
-            // Create on LEGOSetItemViewComponent.Factory is handled by ViewComponentFactory, which
-            // gets the set item template bound just above.
-            Container
-                .BindFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent>>();
+            BindViewComponentFactory<ILEGOSetItemViewComponent.InitializationData, LEGOSetItemViewComponent, LEGOSetItemViewComponent.Factory>(_LEGOSetItemComponent);
 
             //----------LEGO-Set-Part-List-Items--
-            Container
-                .Bind<VisualTreeAsset>()
-                .FromInstance(_LEGOSetPartListItemComponent)
-                .WhenInjectedInto<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
-
-            // The part list factory follows the same pattern. Its distinct closed factory type is
-            // what makes the part list template go here and not to the set item factory.
-            Container
-                .BindFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>()
-                .FromFactory<ViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent>>();
+            // The part list factory's distinct closed factory type is what makes the part list
+            // template go here and not to the set item factory.
+            BindViewComponentFactory<ILEGOSetPartListItemViewComponent.InitializationData, LEGOSetPartListItemViewComponent, LEGOSetPartListItemViewComponent.Factory>(_LEGOSetPartListItemComponent);
             
             //----------LEGO-Set-Details-Tab-Component--------
             Container.BindFactory<VisualElement, HomeScreenLEGOSetDetailsTabViewComponent, HomeScreenLEGOSetDetailsTabViewComponent.Factory>();
@@ -64,5 +48,23 @@
             // Create.
             Container.BindFactory<IHomeScreenController, IHomeScreenLEGOSetDetailsTabViewComponent, IWebCache<Texture2D>, IHomeScreenLEGOSetDetailsTabController, IHomeScreenLEGOSetDetailsTabController.Factory>().To<HomeScreenLEGOSetDetailsTabController>().IfNotBound();
         }
+
+        /// <summary>
+        /// Binds the template for one view component and the factory that builds it. The template
+        /// is bound only when injected into the matching closed ViewComponentFactory, and Create on
+        /// TFactory is handled by that same ViewComponentFactory.
+        /// </summary>
+        private void BindViewComponentFactory<TData, TComponent, TFactory>(VisualTreeAsset template)
+            where TFactory : PlaceholderFactory<TData, TComponent>
+        {
+            Container
+                .Bind<VisualTreeAsset>()
+                .FromInstance(template)
+                .WhenInjectedInto<ViewComponentFactory<TData, TComponent>>();
+
+            Container
+                .BindFactory<TData, TComponent, TFactory>()
+                .FromFactory<ViewComponentFactory<TData, TComponent>>();
+        }
     }
 }
